The device list in the external adapter window can add, delete and rename devices, but it gives no way to change their order. Putting a device elsewhere means deleting its neighbours and entering them again, which throws away their settings.

Let the user move the current device up or down with two arrow buttons, with Ctrl+Up and Ctrl+Down, or by dragging it onto another device's place or below the last one. The shared device list must follow. Moving must not switch the current device or disturb edits in progress, and must be reported as a change. The arrow buttons are enabled only where a move is possible.

The control shows one root node per AdapterPlc and keeps that tree in step with the shared ListPlc. Its button panel holds exactly two buttons, add and delete, and the tree itself handles selection and label editing. Nothing in what the constructor wires up touches the position of a device, so whatever order the list arrives in is the order the user is left with.

The only workaround is destructive. The delete handler takes the AdapterPlc object out of ListPlc together with its node, so a device that is deleted and added again is a new object and its settings have to be entered again. For something as small as wanting one PLC listed above another, that is a poor price.

The obvious way to move a tree node is to remove it and insert it at its new index. Here that is the wrong choice. The node to be moved is the selected one, and removing the selected node makes the TreeView pick another selection, which runs through BeforeSelect and AfterSelect and so raises BeforeCurrNodeChange and CurrNodeChanged. The hosting window subscribes to both and keeps its own _currPlcNode, so it would store its fields, show a neighbour, and then be switched back, all for a move that changes nothing about the current device.

I could suppress the events with a flag while the node is away, but then the tree's real selection and what the window believes would differ for a while, and I would have to restore the selection myself. It is simpler never to take the selected node out. To move the current device by one place I remove the neighbour it passes and insert that neighbour on the other side. The current node stays in the tree throughout, the selection does not change, and neither selection event is raised.

The index arithmetic works in both directions with the same two calls. If the current node is at index i and moves down, the neighbour at i + 1 is removed and inserted at i, which pushes the current node to i + 1. If it moves up, the neighbour at i - 1 is removed, the current node slides to i - 1, and inserting the neighbour at i puts it right behind. A longer move is a loop of such steps, wrapped in BeginUpdate and EndUpdate so that it is painted once.

The list needs no such care, because it raises no events here. I remove the device's Plc and insert it at the target index, using the same object, so its settings survive. Functions belong to a device through PlcName, as the file's opening comment says, and a move changes no name, so they need no treatment. What I would still check is whether anything elsewhere addresses a device by its position in ListPlc. That is probably not the case given the matching by name, but reordering would matter to such code.

Take devices PLC1, PLC2, PLC3 with PLC3 current. Today the panel offers only add and delete, so getting PLC3 above PLC2 means deleting PLC2 and creating it afresh. With the new code, the up button asks for index 1 while the node is at 2. PLC2 is removed from the tree and inserted at 2, and the list becomes PLC1, PLC3, PLC2. PLC3 is still the current node, and ValueChanged is raised once.

Dragging should follow the same path. When a drag starts I select the dragged node first, so a drag of a device that is not current switches to it through the usual events, and the window gets its chance to store edits for the old one. From then on the dragged device is the current device, and the move routine only ever has to deal with that one. This is also why the drag needs just a boolean and not a stored node.

For the drop position, the device takes the place of the one it is dropped on, and empty space below the nodes means the last place. With PLC1, PLC2, PLC3, dragging PLC1 onto PLC3 gives index 2, two steps are made, and the result is PLC2, PLC3, PLC1. Dropping onto itself would change nothing, so DragOver shows no move effect there. The boolean also turns away anything dragged in from another program, since it is set only while this tree's own drag runs, and a finally block clears it even if the drag ends with an exception.

Accepting drops requires the window's thread to be a single-threaded apartment. That is the normal setting for a Windows Forms program, and probably holds here, but it is worth confirming if this window is ever opened from a worker thread.

For the keyboard I choose Ctrl+Up and Ctrl+Down on the tree, because plain arrows already change the selection. I mark the key as handled so the tree does not scroll by itself as well. The same key at either end does nothing: index -1 or an index equal to the node count is refused by the range test in the move routine, which then raises no ValueChanged.

The arrow buttons need a state that follows both selection and position. Selection changes are covered by a second AfterSelect handler, and the move itself refreshes the state at its end. Two places remain. An empty list in SetValue raises CurrNodeChanged directly without any selection, and a deletion can turn the current device into the first or last one, or leave no device at all. Both refresh the buttons explicitly, after the nodes have settled. The captions are plain arrows, so I do not depend on resource strings that may not exist.

On the outside the control keeps its public members and events as they are. The window's ValueChanged subscription goes to its text-changed handler, so a move will be treated like any other modification there. A refused move stays silent, which matters because otherwise pressing the up key on the first device would probably mark the settings as changed for nothing.

A test should fill the control with three devices and check that after each kind of move the node order and ListPlc agree and that the same AdapterPlc objects are present. It should count events: one ValueChanged per successful move, and no BeforeCurrNodeChange or CurrNodeChanged from a button move. It should also pin the edges, namely the first device going up, the last going down, an empty list, and the enabled state of both arrows after the last node in the tree is deleted while others remain.

@@ -1,7 +1,8 @@
 /*
  * User control that keeps a tree of external PLC devices in step with an AdapterAllPlc, with one
- * root node wrapping each AdapterPlc. Adding, deleting and renaming change both the tree and the
- * shared device list. Read and write functions belong to a device through their PlcName, so a
+ * root node wrapping each AdapterPlc. Adding, deleting, renaming and moving change both the tree
+ * and the shared device list. A move keeps the current device, so it raises ValueChanged only.
+ * Read and write functions belong to a device through their PlcName, so a
  * rename carries the new name over to them, and a protocol change removes the device's functions.
  * A selection change raises BeforeCurrNodeChange and then CurrNodeChanged, so the hosting window
  * can store its edits for the old device before showing the new one. ValueChanged reports changes
@@ -14,7 +15,8 @@
 namespace Steps
 {
     /// <summary>
-    /// 外部适配器窗口左侧的外部设备(PLC)列表: 添加, 删除, 改名(编辑节点文字), 选择当前设备
+    /// 外部适配器窗口左侧的外部设备(PLC)列表: 添加, 删除, 改名(编辑节点文字), 选择当前设备,
+    /// 调整顺序(上移/下移按钮, Ctrl+上/下, 拖动)
     /// </summary>
     public class AdapterPlcTreeWnd : UserControl
     {
@@ -36,6 +38,26 @@
         }
 
         private readonly TreeView _tree = new TreeView();
+        /// <summary>
+        /// 上移, 下移当前设备; 已在首位或末位时禁用
+        /// </summary>
+        private readonly Button _btnUp = new Button
+        {
+            Text = "↑",
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink
+        };
+        private readonly Button _btnDown = new Button
+        {
+            Text = "↓",
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink
+        };
+        /// <summary>
+        /// True only while a node of this tree is being dragged. The dragged device is always the
+        /// current one, because tree_ItemDrag selects it first.
+        /// </summary>
+        private bool _dragging;
         /// <summary>
         /// SetValue replaces this with the caller's object, and all later edits go into that
         /// object.
@@ -69,6 +91,14 @@
             _tree.BeforeSelect += (s, e) => BeforeCurrNodeChange?.Invoke(this, EventArgs.Empty);
             _tree.AfterSelect += (s, e) => CurrNodeChanged?.Invoke(this, EventArgs.Empty);
             _tree.AfterLabelEdit += tree_AfterLabelEdit;
+            _tree.AfterSelect += (s, e) => UpdateMoveButtons();
+            _tree.KeyDown += tree_KeyDown;
+            _tree.AllowDrop = true;
+            _tree.ItemDrag += tree_ItemDrag;
+            _tree.DragOver += tree_DragOver;
+            _tree.DragDrop += tree_DragDrop;
+            _btnUp.Click += (s, e) => StepCurrNode(-1);
+            _btnDown.Click += (s, e) => StepCurrNode(1);
             FlowLayoutPanel panelBtn = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             Button btnAdd = new Button { Text = Common.Resource.Resource.add, AutoSize = true };
             btnAdd.Click += btnAdd_Click;
@@ -76,6 +106,9 @@
             btnDelete.Click += btnDelete_Click;
             panelBtn.Controls.Add(btnAdd);
             panelBtn.Controls.Add(btnDelete);
+            panelBtn.Controls.Add(_btnUp);
+            panelBtn.Controls.Add(_btnDown);
+            UpdateMoveButtons();
             Controls.Add(_tree);
             Controls.Add(panelBtn);
         }
@@ -94,6 +127,7 @@
                 _tree.SelectedNode = _tree.Nodes[0];
             else
                 CurrNodeChanged?.Invoke(this, EventArgs.Empty);
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -164,11 +198,109 @@
                 return;
             _allPlc.ListPlc.Remove(node.Plc);
             _tree.Nodes.Remove(node);
+            // The device selected next may now be the first or the last one.
+            UpdateMoveButtons();
             // With no nodes left there is no selection left to change, so CurrNodeChanged is
             // raised here to let the window clear its view.
             if (_tree.Nodes.Count == 0)
                 CurrNodeChanged?.Invoke(this, EventArgs.Empty);
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 当前设备上移(-1)或下移(1)一位
+        /// </summary>
+        private void StepCurrNode(int step)
+        {
+            PlcNode node = CurrNode;
+            if (node == null)
+                return;
+            MoveCurrNode(node.Index + step);
+        }
+
+        /// <summary>
+        /// 把当前设备移到指定位置, 树和设备列表一并调整
+        /// </summary>
+        private void MoveCurrNode(int newIndex)
+        {
+            PlcNode node = CurrNode;
+            if (node == null || newIndex < 0 || newIndex >= _tree.Nodes.Count || newIndex == node.Index)
+                return;
+            int step = newIndex > node.Index ? 1 : -1;
+            _tree.BeginUpdate();
+            // Removing the selected node would change the selection and make the window switch
+            // devices. So the node stays, and each neighbour it passes is put on its other side.
+            while (node.Index != newIndex)
+            {
+                int index = node.Index;
+                TreeNode neighbour = _tree.Nodes[index + step];
+                _tree.Nodes.Remove(neighbour);
+                _tree.Nodes.Insert(index, neighbour);
+            }
+            _tree.EndUpdate();
+            node.EnsureVisible();
+            _allPlc.ListPlc.Remove(node.Plc);
+            _allPlc.ListPlc.Insert(newIndex, node.Plc);
+            UpdateMoveButtons();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            PlcNode node = CurrNode;
+            _btnUp.Enabled = node != null && node.Index > 0;
+            _btnDown.Enabled = node != null && node.Index < _tree.Nodes.Count - 1;
+        }
+
+        private void tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            StepCurrNode(e.KeyCode == Keys.Up ? -1 : 1);
+            // Otherwise the tree would also scroll.
+            e.Handled = true;
+        }
+
+        private void tree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            PlcNode node = e.Item as PlcNode;
+            if (node == null || e.Button != MouseButtons.Left)
+                return;
+            // The dragged device becomes the current one, with the usual before and after events.
+            _tree.SelectedNode = node;
+            _dragging = true;
+            try
+            {
+                // Returns only when the drag has ended.
+                _tree.DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragging = false;
+            }
+        }
+
+        private void tree_DragOver(object sender, DragEventArgs e)
+        {
+            // Things dragged in from elsewhere are refused, and so is a drop that moves nothing.
+            bool canDrop = _dragging && CurrNode != null && GetDropIndex(e) != CurrNode.Index;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void tree_DragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragging)
+                MoveCurrNode(GetDropIndex(e));
+        }
+
+        /// <summary>
+        /// 拖放的目标位置: 鼠标下设备的位置, 空白处为末位
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            // DragEventArgs holds screen coordinates.
+            TreeNode target = _tree.GetNodeAt(_tree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            return target == null ? _tree.Nodes.Count - 1 : target.Index;
         }
 
         private void tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
